The configuration file header carries a one-byte checksum of its own fields, but nothing in the header class ever fills it in. A caller has to call CheckSum and copy the result into ubChecksumOfStruct by hand, and has to do it after clearing the reserved bytes. Otherwise the stored checksum disagrees with the bytes that are actually written, because the writer forces those bytes to zero. Callers need a single reliable way to stamp the header checksum before saving. They also need a way to ask whether the checksum currently held still matches the header as it will be written.

Today the header class has a CheckSum method that adds up ubFileType, ubVersion, ubSubVersion, the date and time checksums, the door count, the emergency-key flag, the operator quantity and the ubUnused array. The result is returned and nothing more. ubChecksumOfStruct is a plain public field that WriteToMemStream writes at the end of the record exactly as it stands. If nobody assigns it, it goes out as 0. The reader side compares a recomputed sum against Header.ubChecksumOfStruct, so a zero or stale value will probably be rejected when the file is loaded again.

There is a second trap, and the existing comment in WriteToMemStream already admits it. The writer overwrites all ten reserved bytes with zero just before writing them, but CheckSum sums the array as it stands. A caller who computes the checksum first and only then writes gets a correct result only if ubUnused was already all zeros. Take an example where the caller leaves ubUnused[0] at 5. Let S stand for the sum of every other field. CheckSum then probably returns S + 5, assuming the base CheckSum(byte[]) adds the bytes, and the caller stores S + 5. The file then carries ten zero bytes and a checksum of S + 5, so the two disagree. The correct value for what is on disk is S.

What the class lacks is one operation that puts the header into the state it will be written in and then stamps the checksum. I will add a public UpdateChecksum method. It clears the reserved bytes first, then assigns CheckSum() to ubChecksumOfStruct, and returns the value so the caller can log it or check it. In the example above, UpdateChecksum yields S, and a following WriteToMemStream writes zeros and S. Those match. I will also add IsChecksumValid, which compares the stored byte against the same sum, so a caller can catch a header that was edited after it was stamped.

I considered a boolean parameter on WriteToMemStream that would recompute the checksum during the write. That looks natural, but this class calls the base WriteToMemStream(ref ms, value) overloads with a bool argument for boEmerOpenningKeyInfo. A derived WriteToMemStream(ref MemoryStream, bool) would be chosen by overload resolution over the base one and would recurse into itself. I also do not want the plain write to change its output silently, since existing callers get exactly today's bytes from fileHeader.WriteToMemStream(ref ms). A separate, explicitly named method keeps the write path and its output as they are.

Another option was a private CheckSum overload that takes the reserved array as a parameter, so IsChecksumValid could avoid touching the field. That would shadow the base CheckSum(byte[]) that CheckSum() already calls on this.ubUnused, and would again turn that call into recursion. So IsChecksumValid clears the reserved bytes first, just as the writer does. That changes nothing observable in the output, because those bytes are always written as zero anyway. The summary on the method will say so.

Zeroing the reserved bytes now happens in three spots: the constructor, the writer, and the new methods. I will pull it into one private ClearUnused helper and call that from each. The constructor's loop is redundant over a freshly allocated array, but keeping the call there makes the invariant explicit and leaves the construction result unchanged. The writer keeps its clearing step at the same point in the sequence, so the byte order and count returned by WriteToMemStream stay identical.

Two comments have to follow the change. The summary on CheckSum should point out that it only computes the value and that UpdateChecksum is what stores it. The comment in WriteToMemStream says the checksum matches only if the bytes were already zero. That stays true for CheckSum itself, but it should name UpdateChecksum as the way to get a matching value, otherwise it reads as an unresolved warning.

Edge cases: ubUnused is a public field, so a caller could replace it with a shorter array. ClearUnused loops to ubUnusedLen exactly as the old loops did, so it behaves no worse than today. If a caller changes a field after UpdateChecksum, the stored byte is stale. IsChecksumValid then reports false and WriteToMemStream still writes the stale value, which is the caller's choice. ulCRC32 is untouched. It is written first and is not part of this sum, and no CRC routine is available in the class to stamp it.

A test should build a header, put non-zero data into ubUnused, and call UpdateChecksum. It should then check that ubChecksumOfStruct equals the CheckSum of the same header with zeroed reserved bytes, and that the last byte written by WriteToMemStream equals it. It should also check that IsChecksumValid turns false after, for example, ubVersion is incremented, and true again after another UpdateChecksum. A default-constructed header written without UpdateChecksum should still end in a 0 byte, which pins down that existing behaviour is preserved.

@@ -30,14 +30,12 @@
             this.dateOfFile = new M_UNIT_DATE();
             this.timeOfFile = new M_UNIT_TIME_HHMMSS();
             this.ubUnused = new byte[ubUnusedLen];
-            for (int i = 0; i < ubUnusedLen; i++)
-            {
-                this.ubUnused[i] = 0;
-            }
+            this.ClearUnused();
         }
 
         /// <summary>
         /// ulCRC32 and ubChecksumOfStruct are written but not summed here.
+        /// The result is only computed; UpdateChecksum stores it in ubChecksumOfStruct.
         /// </summary>
         public byte CheckSum()
         {
@@ -56,6 +54,29 @@
             return bCheksumValue;
         }
 
+        /// <summary>
+        /// Clears the reserved bytes and stores the sum of the header fields in
+        /// ubChecksumOfStruct, so that the checksum matches the bytes WriteToMemStream
+        /// writes. Call it after the last field has been set.
+        /// </summary>
+        /// <returns>The checksum now held in ubChecksumOfStruct.</returns>
+        public byte UpdateChecksum()
+        {
+            this.ClearUnused();
+            this.ubChecksumOfStruct = this.CheckSum();
+            return this.ubChecksumOfStruct;
+        }
+
+        /// <summary>
+        /// True when ubChecksumOfStruct equals the sum of the fields as they will be
+        /// written. The reserved bytes are cleared first, as WriteToMemStream does.
+        /// </summary>
+        public bool IsChecksumValid()
+        {
+            this.ClearUnused();
+            return this.ubChecksumOfStruct == this.CheckSum();
+        }
+
         public int WriteToMemStream(ref MemoryStream ms)
         {
             int cntr = 0;
@@ -70,14 +91,22 @@
             cntr += this.WriteToMemStream(ref ms, this.boEmerOpenningKeyInfo);
             cntr += this.WriteToMemStream(ref ms,this.uwValidOperatorQte);
             // The reserved bytes always go out as ten zeros. CheckSum reads the array as it
-            // stands, so it matches the written bytes only if they were already zero.
-            for(int i = 0; i < ubUnusedLen; i++)
-                this.ubUnused[i] = 0;
+            // stands, so it matches the written bytes only if they were already zero;
+            // UpdateChecksum clears them first, so its stored value always matches.
+            this.ClearUnused();
             cntr += this.WriteToMemStream(ref ms, this.ubUnused, 0, ubUnusedLen);
             cntr += this.WriteToMemStream(ref ms, this.ubChecksumOfStruct);
 
             return cntr;
 
         }
+
+        private void ClearUnused()
+        {
+            for (int i = 0; i < ubUnusedLen; i++)
+            {
+                this.ubUnused[i] = 0;
+            }
+        }
     }
 }
